The timing tests only check one side of each bound. The analytics stopwatch check accepts any value of at least 50 ms, so a stopwatch that reports double the real time still passes. The real-time wait test covers one coroutine with one wait, checked after a single frame.

The tests should also catch:
- a stopwatch that reports more time than really passed;
- a wait that ends after enough frames rather than enough seconds;
- a wait that ends before its time while frames keep running;
- waits in one coroutine that do not run one after another;
- coroutines waiting at the same time that do not each finish on their own schedule.

The stopwatch test times the Round stopwatch around a 50 ms sleep. It parses the milliseconds from the first Analytics Timing line and asserts that the match succeeded and the value is at least 50. That catches a stopwatch that under-reports or ends early. It says nothing about one that over-reports. If the stopwatch somehow counted the sleep twice, or measured from some point before Start, the line might read 120 ms, and the test would still pass. The real clock is the only thing that can say how much time actually passed.

I want to hold the reported value against a real clock. I start a System.Diagnostics.Stopwatch immediately before Round().Start() and stop it immediately after StopWithTimingSending("level 1"). The analytics stopwatch runs strictly inside that span, so its reported milliseconds cannot exceed the outer elapsed time, apart from rounding.

I cannot be sure how the analytics stopwatch turns its time into whole milliseconds. It probably rounds a float in seconds, which could land one above a truncated count. So I allow 5 ms of slack above the outer clock's ElapsedMilliseconds.

I split the assertion in two. The first part asserts first.Success with timings[0] as the message, as today. The second part checks the parsed value with Assert.InRange between 50 and the clock's elapsed plus 5. The lower bound of 50 stays exactly where it was, so nothing is loosened.

I parse into a long so that all three arguments to InRange share one type with ElapsedMilliseconds. The comment above the assertion currently gives only the lower bound, so it has to say why the upper bound holds too.

Here is an example. Say the sleep overruns slightly and the outer clock reads 53 ms. A correct stopwatch reports 52 or 53, which lies in the range 50 to 58 and passes, as it does today. A stopwatch reporting 106 passes today's check of at least 50, but it fails the new range.

The other output lines, timings[1] and timings[2], keep their label checks unchanged. I leave their milliseconds alone. Those stopwatches start and stop back to back, and I have no firm knowledge of what a restarted stopwatch should report.

The wait coverage is thinner. There is one coroutine, one 0.2 second wait, and one frame before the sleep. A wait that counted frames instead of seconds could easily survive that single frame. So in the existing test I pump five frames before asserting that the coroutine has not finished. Five frames in quick succession take far less than 200 ms, so a real-time wait stays open, while a frame-counting one would probably finish. The 250 ms sleep and the final frame stay as they are.

Next I want a test that lets frames run freely. It starts a real clock before starting a 0.2 second wait, then lets Frames.Until pump frames until the callback fires. Afterwards it asserts that the callback did fire and that the clock shows at least 195 ms.

The 5 ms margin is the same rounding allowance in the other direction, because two different clocks are being compared. The clock starts before the coroutine does, so it has run at least as long as the wait. Frames.Until gives up after ten seconds. In that case done stays false and the first assertion fails with a clear reason, rather than the test reporting a misleading time.

For waits in sequence I add a small helper beside Wait. It takes an array of durations and yields a WaitForSecondsRealtime for each in turn, calling back with how many have finished so far.

With waits of 0.1 and 0.2 seconds the timeline is exact enough to pin down:
- After the first frame the count is 0.
- After a 150 ms sleep and a frame, the first wait has passed and the count is 1.
- The second wait is created at that frame, so after another 100 ms it has run only about 100 of its 200 ms, and the count must still be 1.
- After a further 150 ms, about 250 ms have passed since it began, and the count reaches 2.

This catches an implementation that measures every wait from the coroutine's start. Such an implementation would report 2 at the 250 ms mark, one step early. Sleep overshoot of a few tens of milliseconds does not move any of these steps across a boundary.

For parallel waits I start two coroutines on the same component, one waiting 0.1 and one waiting 0.3 seconds. After the first frame neither has finished. After a 150 ms sleep and a frame, only the short one has finished. After a further 200 ms, about 350 ms in total, both have. I compare tuples as the connection test already does with (quick, popup.activeInHierarchy), so a failure shows both flags at once. This pins down that one coroutine's wait does not hold up, or hurry, another on the same component.

NetworkManager stays the carrier component, as the existing comment explains. I call only StartCoroutine on it, the same way the file already does, and do not rely on stopping coroutines or other members whose behaviour in this host I would have to check first.

The real clock needs System.Diagnostics. I import it rather than qualifying each use. The file uses no Debug, so the import should bring no clash with UnityEngine. The name Stopwatch is distinct from InGameStopwatchLocator. The header comment describes how each area is checked, so it gains a sentence saying that timings and waits are now held against a real clock.

Nothing in the connection test changes, and no test loses an assertion. Every existing message and bound stays as it was. The new tests start from Host.Reset through the constructor like the others, so they do not depend on the stopwatch or network tests that run before them.

@@ -2,9 +2,12 @@
  * Covers the analytics stopwatches, the connection checks in NetworkManager and real-time
  * coroutine waits. Each test starts from Host.Reset; stopwatch output is captured by redirecting
  * Console, and connection answers are collected by callbacks while Frames.Until pumps frames.
+ * Stopwatch timings and coroutine waits are also held against a System.Diagnostics.Stopwatch, so
+ * a timing that reports more than really passed or a wait that ends too soon shows up.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -31,17 +34,25 @@
         // Each stop prints one Analytics Timing line, so the captured text splits into one line
         // per timing, in stop order.
         Console.SetOut(output);
+        // The real clock runs around the Round start and stop, so it spans at least as long as
+        // the stopwatch itself measures.
+        Stopwatch clock = Stopwatch.StartNew();
         InGameStopwatchLocator.Round().Start();
         Thread.Sleep(50);
         InGameStopwatchLocator.Round().StopWithTimingSending("level 1");
+        clock.Stop();
         InGameStopwatchLocator.Round().Start();
         InGameStopwatchLocator.Round().StopWithTimingSending();
         InGameStopwatchLocator.BonusRound().Start();
         InGameStopwatchLocator.BonusRound().StopWithTimingSending();
         string[] timings = output.ToString().Split(Environment.NewLine);
         Match first = Regex.Match(timings[0], "^Analytics Timing: category=Game, milliseconds=(\\d+), name=Round, label=level 1$");
-        // The Round stop comes after a 50 ms sleep, so its milliseconds must be at least 50.
-        Assert.True(first.Success && int.Parse(first.Groups[1].Value) >= 50, timings[0]);
+        // The Round stop comes after a 50 ms sleep, so its milliseconds must be at least 50. The
+        // stopwatch ran inside the real clock's span, so it cannot report more than that span;
+        // 5 ms of slack allows for rounding.
+        Assert.True(first.Success, timings[0]);
+        long milliseconds = long.Parse(first.Groups[1].Value);
+        Assert.InRange(milliseconds, 50L, clock.ElapsedMilliseconds + 5);
         Assert.Matches("name=Round, label=$", timings[1]);
         Assert.Matches("name=Bonus round, label=$", timings[2]);
     }
@@ -97,17 +108,87 @@
         done();
     }
 
+    // Runs the waits one after another and calls step with the number of waits finished so far.
+    private static IEnumerator WaitInSteps(float[] seconds, Action<int> step)
+    {
+        for (int i = 0; i < seconds.Length; i++)
+        {
+            yield return new WaitForSecondsRealtime(seconds[i]);
+            step(i + 1);
+        }
+    }
+
     [Fact]
     public void WaitForSecondsRealtimeHoldsACoroutineUntilItsTimeIsUp()
     {
         bool done = false;
         // NetworkManager serves only as a component to run the coroutine on.
         Host.Add<NetworkManager>().StartCoroutine(Wait(0.2f, () => done = true));
-        Host.Frame();
+        // Frames alone do not end the wait: a handful pumped straight away leave it running.
+        for (int i = 0; i < 5; i++)
+        {
+            Host.Frame();
+        }
         Assert.False(done);
         // Sleeping 250 ms passes the 0.2 second wait, so the next frame finishes the coroutine.
         Thread.Sleep(250);
         Host.Frame();
         Assert.True(done);
     }
+
+    [Fact]
+    public void WaitForSecondsRealtimeEndsNoSoonerThanItsTimeWhileFramesRun()
+    {
+        bool done = false;
+        Stopwatch clock = Stopwatch.StartNew();
+        Host.Add<NetworkManager>().StartCoroutine(Wait(0.2f, () => done = true));
+        // Frames.Until pumps frames until the coroutine finishes.
+        Frames.Until(() => done);
+        clock.Stop();
+        Assert.True(done);
+        // The clock started before the coroutine, so it has run at least the 200 ms of the wait,
+        // less 5 ms for rounding between the two clocks.
+        Assert.True(clock.ElapsedMilliseconds >= 195, clock.ElapsedMilliseconds.ToString());
+    }
+
+    [Fact]
+    public void WaitsInOneCoroutineRunOneAfterAnother()
+    {
+        int finished = 0;
+        Host.Add<NetworkManager>().StartCoroutine(WaitInSteps(new[] { 0.1f, 0.2f }, count => finished = count));
+        Host.Frame();
+        Assert.Equal(0, finished);
+        // 150 ms passes the first wait only; the second starts at the frame where the first ends.
+        Thread.Sleep(150);
+        Host.Frame();
+        Assert.Equal(1, finished);
+        // 100 ms more is not enough for the second wait's 0.2 seconds.
+        Thread.Sleep(100);
+        Host.Frame();
+        Assert.Equal(1, finished);
+        // Another 150 ms brings it past 0.2 seconds since it began.
+        Thread.Sleep(150);
+        Host.Frame();
+        Assert.Equal(2, finished);
+    }
+
+    [Fact]
+    public void CoroutinesWaitingAtOnceFinishEachOnItsOwnTime()
+    {
+        bool shortDone = false;
+        bool longDone = false;
+        NetworkManager runner = Host.Add<NetworkManager>();
+        runner.StartCoroutine(Wait(0.1f, () => shortDone = true));
+        runner.StartCoroutine(Wait(0.3f, () => longDone = true));
+        Host.Frame();
+        Assert.Equal((false, false), (shortDone, longDone));
+        // 150 ms passes the short wait but not the long one.
+        Thread.Sleep(150);
+        Host.Frame();
+        Assert.Equal((true, false), (shortDone, longDone));
+        // 200 ms more brings the long wait past its 0.3 seconds.
+        Thread.Sleep(200);
+        Host.Frame();
+        Assert.Equal((true, true), (shortDone, longDone));
+    }
 }
